The caption band above the data table is sized from different text and a different column width than the ones used to draw it. Layout always measures category labels in their source format and divides the area by the number of category values, while drawing may use the axis's own format and divides by the largest point count. When these differ, captions can need more height than they get, or the band is taller than necessary. The reserved height should match the captions as drawn, and the drawn captions themselves should stay as they are.

The data table works in two passes. LayoutDataTableHeight reserves height for the caption band, and DrawDataTable later places the caption cells from the stored value, so the two passes have to agree on what a caption says and how wide its cell is. At the moment each pass works both things out for itself, and the answers are not the same.

The text differs first. In DrawDataTable, useLabelFormat becomes true only when the tick labels are linked to the source or there are level labels, and in both cases only if category values exist. Otherwise the caption comes from Charting22.AxisRenderer.FormatAxisLabel. The layout loop has no such choice: it always calls FormatLabelValue with the label's own text and visibility. For an axis with its own number format, layout measures a string that never appears.

The width differs too. Drawing takes NSeries, the largest point count over all series, and sets seriesWidth to ChartAreaWidth divided by it. Layout divides rChartArea.Width by x.Count, the number of category values. These agree only when every column has a category value and no category value is left over. DrawDataTable plainly expects a mismatch, since it leaves the caption empty for columns past the last category value.

Take an area 400 pixels wide, a longest series of 8 points and 4 category values. Layout measures each label within 400 / 4 = 100 pixels, yet the caption is drawn in a cell of 400 / 8 = 50. Suppose a label fits on one 14-pixel line at 100 but needs two at 50, and the gap is 10. Layout arrives at 10 + 14 = 24, the drawn cell is 24 - 10 = 14 tall, and the text needs 28. With the column count taken from the points, the label is measured at 50, the band becomes 10 + 28 = 38, and the cell has the 28 it needs.

The reverse case wastes space. With 8 category values but only 4 points in the longest series, layout measures all 8 labels at 50 pixels, while drawing shows only the first 4, each 100 wide. One long label in position 6 can stretch the band although it is never drawn. Measuring only the captions that get a column, at 100 pixels, removes that.

For the format case, picture a date category whose source format gives something short like a day and month, while the unlinked axis format spells out the month and year. Layout measures the short text and drawing writes the long one. Once both passes ask for the same caption, the long text is what gets measured, and it wraps or not against the same column width.

The simplest patch would be to copy the useLabelFormat decision into the layout loop and swap the divisor. I don't want that, because two copies of the rule can come apart. I prefer one helper, BuildCaptionTexts, which takes the chart and the column count and returns the caption strings in category order. The format decision sits beside it in UsesSourceCaptionFormat. DrawDataTable reads from the array and LayoutDataTableHeight measures the same array.

The array's length is the smaller of the column count and the number of category values. That length carries the rule about which captions exist: drawing keeps an empty string when actualJ is past the end, just as it does today, and layout never measures an empty placeholder. Reversed plot order needs nothing extra. It only changes which column shows which caption, and actualJ still runs over the same range from 0 to NSeries - 1.

The drawn captions should come out unchanged. The condition that labels exist drops out of the format decision, but with no labels the array is empty and nothing gets formatted, so the result is the same. The two checks of actualJ against labels.Count in the source branch are also redundant, because the surrounding condition already guarantees them. The calls to FormatAxisLabel and FormatLabelValue keep their arguments.

The case without category values needs care. Today x.Count is 0, the float division gives an infinite width for any positive area, and a sample string is measured without a width limit. If I simply divided by the point count, that sample would suddenly be squeezed into a column and its height might change, for captions that are all empty anyway. So when there are no captions the width is explicitly float.PositiveInfinity, and the sample is measured as it is now.

If there are category values but no points at all, the array is empty as well and layout falls back to the sample string, where today it measures the labels. Drawing has no columns in that situation, so there is no caption to lose, and a band of one sample's height seems a sensible result. It is a small visible difference in the reserved height, though, and I accept it as part of sizing the band from what is drawn.

The maximumStringSize value is probably also the limit for the level label rows further on in the layout. They would then be measured at the width of a point column as well, which is what I want, since drawing passes its own column width on to the levels. I still have to check that ChartAreaWidth and rChartArea.Width are the same number for a given chart; they probably are, and if they are not, that gap exists today and this change neither widens nor closes it.

One more thing to confirm is that FormatAxisLabel can safely run during layout. It takes only the axis and a value, so it probably depends on the tick label format and not on a finished scale, but a date axis is the one to try first. The comments need attention too: the file header should say that both passes share the captions and the column count, and the sample string comment should speak of captions, not category values.

Tests should pin the agreement between the passes. One uses 8 points with 4 long category labels and expects the stored caption height to fit the text at an eighth of the width. Another uses 4 points with 8 labels, a very long one in sixth place, and expects that label to have no effect. A third uses an unlinked axis format that is longer than the source text. A chart with matching counts and linked tick labels should keep the height it has now, and so should one without category values.

@@ -4,6 +4,8 @@
  * category labels stacked above the rows. LayoutDataTableHeight works out the caption height and
  * stores it with SetCaptionHeight, and DrawDataTable later positions caption cells and vertical
  * lines from GetCaptionHeight, so the layout pass is expected to run before drawing.
+ * Both passes take the caption texts from BuildCaptionTexts and count the columns by the largest
+ * point count, so the reserved height is measured on the text and cell width that are drawn.
  * MeasureDataTable sizes the row-header column and the total row height from the series names.
  * DrawLevelLabels sizes each label level with MeasureLabelRow and calls DrawLevelSeparators for
  * the inner boundaries. Each entry point first checks a Config2.FeatureFlags value and otherwise
@@ -98,19 +100,13 @@
 					// of columns; for example 400 pixels wide with 8 points gives 50-pixel
 					// columns.
 					int NSeries = chart.GetSeriesCollection().GetMaxPointCount();
+					// LayoutDataTableHeight sizes the caption band from these same texts, built
+					// for the same number of columns.
+					string[] captions = BuildCaptionTexts(chart, NSeries);
 					Font font = Container.Font;
 					Brush FontColorBrush = new SolidBrush(Container.FontColor);
 					float seriesWidth = (float) ChartAreaWidth/(float) NSeries;
-					bool useLabelFormat = false;
-					Charting18.Axis axis = chart.GetCategoryAxis();
-					System.Collections.ArrayList labels = chart.GetSeriesCollection().GetCategoryValues();
 					System.Collections.ArrayList[] levelLabels = chart.GetSeriesCollection().GetPrimaryLevels();
-					bpo.LabelStyle tickLabels = axis.GetTickLabels();
-					// Category labels are formatted from their own text and visibility when the
-					// tick labels are linked to the source or multi-level labels exist, and only
-					// if there are category values.
-					if (tickLabels.LinkedSource && (labels.Count > 0)) useLabelFormat = true;
-					if (levelLabels != null && (levelLabels.Length > 0) && (labels.Count > 0)) useLabelFormat = true;
 					for (int j = 0; j < NSeries; j++)
 					{
 						if (Container.HasVerticalLines())
@@ -133,22 +129,8 @@
 						string s = "";
 						
 						// Columns past the last category value keep an empty caption.
-						if (actualJ <= (chart.GetSeriesCollection().GetCategoryValues().Count - 1))
-						{
-							Charting.LabelItems.LabelItem label = (Charting.LabelItems.LabelItem)labels[actualJ];
-							if (!useLabelFormat)
-								s = Charting22.AxisRenderer.FormatAxisLabel(axis, label.GetValue());
-
-							else
-							{
-								string labelFormat = "";
-								bool labelVisible = false;
-								labelFormat = (actualJ < labels.Count) ? label.GetText() : "";
-								labelVisible = (actualJ < labels.Count) ? label.GetVisible() : false;
-
-								s = Charting.Labels3.DataLabelRenderer.FormatLabelValue(chart.GetLocaleFormatter(), label.GetValue(), labelFormat, labelVisible);
-							}
-						}
+						if (actualJ < captions.Length)
+							s = captions[actualJ];
 
 						// The caption cell starts gap pixels below Y and loses the same amount of
 						// height, and its text is centred horizontally and top-aligned.
@@ -506,7 +488,45 @@
 		}
 		
 		/// <summary>
-		/// Returns the gap plus the tallest category label, plus a gap and the tallest label for
+		/// True when captions are formatted from each label's own text and visibility, which is the
+		/// case when the tick labels are linked to the source or multi-level labels exist. Otherwise
+		/// the category axis formats them.
+		/// </summary>
+		private static bool UsesSourceCaptionFormat(qe.ChartArea chart)
+		{
+			bpo.LabelStyle tickLabels = chart.GetCategoryAxis().GetTickLabels();
+			if (tickLabels.LinkedSource)
+				return true;
+
+			ArrayList[] levelLabels = chart.GetSeriesCollection().GetPrimaryLevels();
+			return levelLabels != null && (levelLabels.Length > 0);
+		}
+
+		/// <summary>
+		/// Returns the captions that get a column, in category order and without regard to reversed
+		/// plot order. Category values past columnCount are left out, and columns past the last
+		/// category value have no entry; for example 8 columns and 4 category values give 4 texts.
+		/// </summary>
+		private static string[] BuildCaptionTexts(qe.ChartArea chart, int columnCount)
+		{
+			Charting18.Axis axis = chart.GetCategoryAxis();
+			ArrayList labels = chart.GetSeriesCollection().GetCategoryValues();
+			bool useLabelFormat = UsesSourceCaptionFormat(chart);
+
+			string[] captions = new string[Math.Min(columnCount, labels.Count)];
+			for (int i = 0; i < captions.Length; i++)
+			{
+				Charting.LabelItems.LabelItem label = (Charting.LabelItems.LabelItem) labels[i];
+				if (useLabelFormat)
+					captions[i] = Charting.Labels3.DataLabelRenderer.FormatLabelValue(chart.GetLocaleFormatter(), label.GetValue(), label.GetText(), label.GetVisible());
+				else
+					captions[i] = Charting22.AxisRenderer.FormatAxisLabel(axis, label.GetValue());
+			}
+			return captions;
+		}
+
+		/// <summary>
+		/// Returns the gap plus the tallest drawn caption, plus a gap and the tallest label for
 		/// each level. For example, a gap of 10, a tallest label of 14 and levels 12 and 16 tall
 		/// give a caption of 24 and a total of 24 + 20 + 28 = 72. Returns 0 when the feature check
 		/// fails.
@@ -527,20 +547,24 @@
 				ArrayList[] xz = chart1.GetSeriesCollection().GetPrimaryLevels();
 
 
-				// Each category label is measured within one column's width and half the area's
-				// height.
-				float columnWidth = (float)rChartArea.Width/(float)x.Count;
+				// Columns are counted by the largest point count, as DrawDataTable does, and each
+				// caption is measured within one column's width and half the area's height.
+				int columnCount = chart.GetSeriesCollection().GetMaxPointCount();
+				string[] captions = BuildCaptionTexts(chart, columnCount);
+
+				// Without captions there is no cell to fit, so the width is left unbounded.
+				float columnWidth = float.PositiveInfinity;
+				if (captions.Length > 0)
+					columnWidth = (float)rChartArea.Width/(float)columnCount;
 				SizeF maximumStringSize = new SizeF(columnWidth, rChartArea.Height/2.0f); //cannot exceed rChartArea.Height/2.0f
 
 				Size sChartRowSize = new Size(0,0);
 
-				if (x.Count > 0)
-				{
-					for (int i = 0; i < x.Count; i++)
-					{
-						Charting.LabelItems.LabelItem S = (Charting.LabelItems.LabelItem) x[i];
-	
-						string whatToShow = Charting.Labels3.DataLabelRenderer.FormatLabelValue(chart.GetLocaleFormatter(), S.GetValue(), S.GetText(), S.GetVisible());
+				if (captions.Length > 0)
+				{
+					for (int i = 0; i < captions.Length; i++)
+					{
+						string whatToShow = captions[i];
 
 						Size size = ced.TextMeasurer.MeasureRotated(g, whatToShow, 0, textFontUsedForSets, maximumStringSize, (alf.TextAlignment) 1, (alf.TextAlignment) 1);
 
@@ -553,8 +577,8 @@
 				}
 				else
 				{
-					// With no category values, a sample string from atbh is measured so the
-					// caption still has height.
+					// With no caption to draw, a sample string from atbh is measured so the
+					// caption band still has height.
 					sChartRowSize = ced.TextMeasurer.MeasureRotated(g, Config2.FeatureFlags.atbh(245634), 0, textFontUsedForSets, maximumStringSize, (alf.TextAlignment) 1, (alf.TextAlignment) 1);
 				}
 
